When a NiftyText row misbehaves during development, nothing says why. A tap or share with no handler attached is silently dropped. A handler that throws gives no hint of which row was involved. Changes to the label text or Tag leave no trace either. In debug builds, please have the row report these events to the debug output, identified by its Tag, including whether a handler was attached and any exception it threw. Label contents should stay out of the output. Release builds should stay quiet, and handlers and exceptions must behave exactly as they do today.

The row does its work through a few very short paths, and each one is silent. OnTapped and OnShared each raise their event with a null-conditional Invoke, so a row with no subscriber does nothing and looks exactly like a row whose tap never arrived. When someone taps and nothing happens, the first question is whether the gesture reached the row or the wiring is missing, and the present lines cannot answer it.

The second gap is failure. Both handlers are async void, so an exception thrown by a subscriber is not returned to whoever called OnTapped; it surfaces through the synchronization context. The stack trace still names the subscriber's method, but a page probably attaches one method to many rows and tells them apart by Tag, and the trace carries no Tag. The row is the one place that knows both the exception and its own Tag, so the line belongs here and not in each subscriber.

The third gap is in OnPropertyChanged. It copies LabelText into ControlLabelText only when the property name matches nameLabelText, and the comment above that check warns that the constant has to equal the property's name. If a label stays blank, it is useful to know whether this branch ran at all and whether it received null, an empty string or real text. A change to Tag passes through the same method unnoticed, so I add a branch for it using nameTag. That branch only reports; it assigns nothing.

For the output I use Debug.WriteLine from System.Diagnostics, behind one private method marked Conditional("DEBUG"). The attribute makes the compiler drop the calls together with their arguments when DEBUG is not defined, so a release build does not even build the strings. Xamarin.Forms has its own logging class in its internals namespace, but that could write in shipped apps too, and a line per tap is only wanted while developing. A public logging hook on the control would be more machinery than two events and two properties deserve.

Since the tapped and shared paths need the same three reports, I route both through one helper, RaiseRowEvent, which takes the delegate and the event's name. Writing the null check and the try block twice would invite them to drift apart. The comment about the sender being the row moves to the helper, because that is where this is passed on now. Reading the event into a parameter also means the null check and the call work on the same delegate, which is the guarantee the null-conditional form gave.

Take a row whose Tag is "about" with nobody subscribed to Tapped. Today a tap evaluates Tapped as null and ends with no output. With the new lines a debug build writes "NiftyText (Tag 'about'): Tapped has no handler" and returns. With a subscriber that throws InvalidOperationException, today the exception simply leaves OnTapped; afterwards the output first has "Tapped raised", then "Tapped handler failed:" followed by the exception's full text, and the same exception continues on its way.

The catch block has to rethrow with a bare throw, so the original stack trace is kept and nothing is swallowed. One limit remains: a subscriber that is itself async void and fails after its first await has already returned to the row, so its exception does not pass through this catch. The "raised" line still shows which row started it. If several handlers are attached, the first one to throw still stops the rest, as a plain invocation does.

I keep the text itself out of the output, because a label can show something personal. Setting LabelText to "Log out" reports "label text set, length 7", and null gets its own wording, since a binding that yields null points to a different fault than one that yields an empty string. Tag is written in full because it is what identifies the row. While a page is loading, a label line may show an empty Tag if the text is assigned before the Tag; the later "tag changed" line then carries the new value.

A test should pin down behaviour more than wording: a tap or share with no subscriber does not throw, a subscriber receives the row as sender with EventArgs.Empty, and an exception from a subscriber still escapes with its type intact. In a debug build, a trace listener can additionally check that the Tag appears in the output and that the label's text does not.

@@ -2,9 +2,12 @@
  * A tappable text row with bindable LabelText and Tag values. Setting LabelText stores it through
  * its bindable property, whose change notification reaches OnPropertyChanged, which copies the
  * string into the ControlLabelText label. A tap on the label's container reaches OnTapped, which
- * raises Tapped with the row as sender so a handler can read its Tag.
+ * raises Tapped with the row as sender so a handler can read its Tag. Debug builds write a line
+ * to the debug output for each change to either value, each tap or share, and each handler that
+ * throws.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,7 +30,17 @@
             base.OnPropertyChanged(propertyName);
             // Matches the constant, so it must equal the property's name for the label to update.
             if (propertyName == nameLabelText)
+            {
                 ControlLabelText.Text = LabelText;
+                // Only the length is reported, since a label can show something personal.
+                LogDiagnostic(LabelText == null
+                    ? "label text set to null"
+                    : $"label text set, length {LabelText.Length}");
+            }
+            else if (propertyName == nameTag)
+            {
+                LogDiagnostic("tag changed");
+            }
 
         }
 
@@ -63,16 +76,43 @@
 
         async void OnTapped(System.Object sender, System.EventArgs e)
         {
-            // The sender passed on is the row, not the tap recognizer; OnShared does the same for
-            // Shared.
-            Tapped?.Invoke(this, EventArgs.Empty);
+            RaiseRowEvent(Tapped, nameof(Tapped));
         }
 
         public event EventHandler Shared;
 
         async void OnShared(Object sender, EventArgs e)
         {
-            Shared?.Invoke(this, EventArgs.Empty);
+            RaiseRowEvent(Shared, nameof(Shared));
+        }
+
+        void RaiseRowEvent(EventHandler handler, string eventName)
+        {
+            if (handler == null)
+            {
+                LogDiagnostic($"{eventName} has no handler");
+                return;
+            }
+
+            LogDiagnostic($"{eventName} raised");
+            try
+            {
+                // The sender passed on is the row, not the tap recognizer.
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Reported here because the exception alone does not tell which row was tapped.
+                LogDiagnostic($"{eventName} handler failed: {ex}");
+                throw;
+            }
+        }
+
+        // Calls are left out of builds without DEBUG, along with the strings they would build.
+        [Conditional("DEBUG")]
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(NiftyText)} (Tag '{Tag}'): {message}");
         }
     }
 }
